When a sort fails because a property's values cannot be compared, the error does not say which property was to blame. The list also records the requested sort as if it had been applied, although the rows never moved. A failed sort should name the property and the types involved, and leave the recorded sort as it was. Code that catches ArgumentException today should keep working.

ApplySort stores the requested collection in `sorts` as its first statement, before any ordering is built. The ordering is lazy, so keys are read and compared only when `ordered.ToList()` runs. If a comparison throws there, `Items.Clear()` has not been reached and the rows keep their order, but `sorts` already holds the new collection. Since null in that field means unsorted, a list that was never sorted now claims to be. One that was sorted earlier now describes an order its rows do not have. The exception itself comes from `Comparer<object>.Default`, which sees only two boxed values and cannot know which property they belong to. With several sort descriptions chained together, that is precisely the missing information.

For the state, the fix is to assign `sorts` only once the items have been refilled. It has to happen before `OnListChanged`, because a bound control reacting to the Reset may well ask the list for its sort. An empty collection still skips the ordering, is still stored and still raises the event.

For the message, I considered checking up front that each property's type implements IComparable. That would reject sorts that work today: a property declared as object whose values are all strings, a nullable number, or a column that is entirely null. Catching around `ToList()` would keep those working, but could not tell which of the chained properties failed. So each property gets its own small comparer, which delegates to `Comparer<object>.Default` and rethrows its ArgumentException with the property name and both value types, keeping the first exception as the inner one. I hand it the descriptor and read the name only on failure, so nothing is touched earlier than before. The default comparer settles nulls itself, so both values are non-null whenever it throws, and calling `GetType()` on them is safe.

Take two rows whose object-typed property Code holds 5 and "x". Today, sorting by Code throws an ArgumentException that does not mention Code, and `sorts` holds the Code sort. With the change the message reads "Cannot sort by Code: a value of type System.Int32 cannot be compared with one of type System.String.", or has the two types swapped if the sort compares them the other way round, and `sorts` keeps its former value. If Code holds 5 and 3, the result is 3 then 5, as now. Some runtimes may wrap a comparer's exception in one of their own; the named message then sits in the inner exception.

A test should sort by a good property, then by one with incomparable values, and check that the exception names the second property, that SortDescriptions still returns the first collection, and that the row order is unchanged. A second case should sort on two properties where rows tie on the first and only the second is incomparable, and expect the second one's name. The comment on `sorts` also needs rewording, because a collection passed to ApplySort is no longer stored when the sort fails.

@@ -20,9 +20,36 @@
     public class BindingListView<T> : BindingList<T>, IBindingListView
     {
         /// <summary>
-        /// Null means unsorted; otherwise it holds the last collection passed to ApplySort.
+        /// Null means unsorted; otherwise it holds the last collection ApplySort applied without error.
         /// </summary>
         private ListSortDescriptionCollection sorts;
+
+        /// <summary>
+        /// Compares values of one sorted property, naming the property when two cannot be ordered.
+        /// </summary>
+        private class PropertyValueComparer : IComparer<object>
+        {
+            private readonly PropertyDescriptor property;
+
+            public PropertyValueComparer(PropertyDescriptor property)
+            {
+                this.property = property;
+            }
+
+            public int Compare(object x, object y)
+            {
+                try
+                {
+                    return Comparer<object>.Default.Compare(x, y);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The default comparer handles nulls itself, so both values are set here.
+                    throw new ArgumentException("Cannot sort by " + property.Name + ": a value of type " + x.GetType()
+                        + " cannot be compared with one of type " + y.GetType() + ".", ex);
+                }
+            }
+        }
 
         public bool SupportsAdvancedSorting { get { return true; } }
         public bool SupportsFiltering { get { return false; } }
@@ -35,7 +62,6 @@
 
         public void ApplySort(ListSortDescriptionCollection sortCollection)
         {
-            sorts = sortCollection;
             IOrderedEnumerable<T> ordered = null;
             foreach (ListSortDescription sort in sortCollection)
             {
@@ -43,9 +69,10 @@
                 // on A are ordered by B, highest first.
                 Func<T, object> key = item => sort.PropertyDescriptor.GetValue(item);
                 bool down = sort.SortDirection == ListSortDirection.Descending;
+                IComparer<object> comparer = new PropertyValueComparer(sort.PropertyDescriptor);
                 ordered = ordered == null
-                    ? (down ? Items.OrderByDescending(key, Comparer<object>.Default) : Items.OrderBy(key, Comparer<object>.Default))
-                    : (down ? ordered.ThenByDescending(key, Comparer<object>.Default) : ordered.ThenBy(key, Comparer<object>.Default));
+                    ? (down ? Items.OrderByDescending(key, comparer) : Items.OrderBy(key, comparer))
+                    : (down ? ordered.ThenByDescending(key, comparer) : ordered.ThenBy(key, comparer));
             }
             if (ordered != null)
             {
@@ -55,6 +82,8 @@
                 Items.Clear();
                 sorted.ForEach(Items.Add);
             }
+            // Stored only now, so a sort that throws leaves the previous one on record.
+            sorts = sortCollection;
             // Items changes raise no per-item events, so one Reset makes bound controls reread the
             // list; an empty collection still raises it.
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
